The overall VAT switch keeps its reference rates twice, once in its own fields and once in each of its individual switch objects, and the two copies drift apart. After a completed switch its own fields still hold the values from before, so activating the document check on the same instance writes those stale rates back. Deactivating the check leaves the switch objects on the old rate, and a failed activation leaves them on rates that were rolled back. Both copies should agree after a completed switch or a deactivation, and a failed activation should leave the switch objects as they were.

The class holds the same facts in two places. Each Mehrwertsteuerumstellung in Umstellungen carries an old rate, a new rate and a pair of reference rates, and the overall object repeats all four in its own fields, once for the normal rate and once for the reduced rate. The parameterless constructor copies them across by hand, so both sides agree when the object is built. After that every method that touches the reference rates updates whichever side it happens to need, and nothing brings the other side along.

The clearest case is Ausführung. When a switch object is through, the method sets its ReferenzAlterSteuersatz and ReferenzNeuerSteuersatz to its old and new rate and calls UpdateReferenzSteuersätze, which, according to the comment there, turns on the document check for that rate kind. The overall object's fields, such as ReferenzAlterSteuersatzNormal, are not touched. From then on the instance reports reference rates that no longer match what it has just saved.

This matters because BelegüberprüfungAktivierung copies in the other direction. It takes the overall object's reference fields, puts them on every switch object and saves them. Take an instance whose normal rate goes from 19 to 16 and whose references are -1 and 0 at the start. Under the present lines Ausführung saves 19 and 16, while ReferenzAlterSteuersatzNormal stays at -1. If the same instance then calls BelegüberprüfungAktivierung, -1 and 0 are copied onto the switch object and saved over 19 and 16. A method meant to activate the check undoes the activation. With the new lines the fields already hold 19 and 16 after Ausführung, so the later call saves 19 and 16 again.

BelegüberprüfungDeaktivierung has the reverse gap. Once the transaction has gone through it sets both old reference fields to -1, but the switch objects keep what they had. In the example the overall object says -1 while the normal switch object still says 19. Anything that later saves that switch object, reference rates included, could bring the 19 back. Whether Save does so still has to be checked in Mehrwertsteuerumstellung, but the two sides should not disagree in the first place.

The third gap is in the error path of BelegüberprüfungAktivierung. The switch objects receive their new references before each save, because UpdateReferenzSteuersätze takes no arguments and evidently works from the object. If the normal rate is saved and the reduced one then throws, the database is rolled back, but the objects are not. With references of -1 and 0 at the start and requested rates of 19 and 16 for normal and 7 and 5 for reduced, the present lines leave the objects on 19/16 and 7/5 after the rollback. The new lines put both back to -1/0.

The common cause is that each method spells out its own copying. I therefore want to rewrite that bookkeeping and not just drop three assignments into the gaps. One private method will set the old and new rate for a rate kind, another the reference pair, and a third will put a reference pair on a switch object and save it. The constructor and AlteSteuersätzeLaden then use the same setters as Ausführung, and the choice between the normal and the reduced field is made in one place for each pair of values.

The more radical option would be to drop the duplicate fields and turn the names into properties that read from the switch objects. I decide against it. The constructor that takes a FiBuParameter leaves Umstellungen empty, so such an instance has nothing to read from, and it is in real use: the consignment list builds its instance from the parameters. The document transfer code also reads ReferenzAlterSteuersatzErmäßigt and both new reference rates directly. Plain public fields under their present names keep all of that compiling and behaving as it does.

Nor do I want BelegüberprüfungAktivierung to stop copying from the overall object. Its comment says the values may be loaded or edited, so a caller is probably expected to set the fields and then activate. Those fields are the input there and have to stay the input. Ausführung is different, because it derives the references from the switch itself, so there the result flows back to the overall object.

In Ausführung the order matters. I save first and set the overall fields only after UpdateReferenzSteuersätze has returned. If saving throws, the overall fields keep their previous values and the exception reaches the caller as it does now. The switch object itself will already carry the new pair in that case, which is also true today. I leave that alone, since Ausführung opens no transaction around this step, and a later activation overwrites the pair from the fields anyway. Only the reference pair flows back. AlterSteuersatz and NeuerSteuersatz are not altered at this point, so there is nothing to carry over for them. A switch object that is not processed never reaches the step, and its rate kind keeps its references.

For the rollback I record each switch object's two references immediately before they are overwritten. The list is created before the try block so that the catch block can reach it. If beginning the transaction fails, the list is empty and nothing is restored, which is right because nothing has been changed. If the second object fails, both entries are there, since the entry is made before the assignment. The restore runs after the rollback and before the message, and the error is still shown and not rethrown. The overall fields are deliberately not reset, because they hold what the caller asked for and a second attempt should be able to use them.

Deactivation only resets the old reference, so I set only ReferenzAlterSteuersatz to -1 on the switch objects and leave their new reference as it is. This happens next to the existing field assignments, after the transaction has succeeded, so a failure changes neither side. On an instance built from FiBuParameter the loop has nothing to visit, and the result there is the same as now.

The loading paths must give the same results as before. AlteSteuersätzeLaden still reads the same four columns for each row and puts them in the same fields for the rate kind that the row names. The constructor still builds and registers the normal switch before the reduced one, which the comment above it requires, and it still keeps the normal object in a local variable because the switch date is taken from it. Callers that construct the object and read the rates notice nothing.

What callers can notice is limited to the three gaps. After Ausführung the reference fields show the rates just saved, after BelegüberprüfungDeaktivierung the objects in Umstellungen show -1 as the old reference, and after a failed activation those objects show their earlier references. The VAT advance return creates the overall object through the parameterless constructor, and construction itself yields the same values as now.

A test should pin down each transition on a single instance. After Ausführung with 19 and 16 the normal reference fields should read 19 and 16, and a following BelegüberprüfungAktivierung should leave the stored pair at 19 and 16. When the reduced rate is not part of the run, its reference fields should be unchanged. After deactivation both old references should be -1 on the overall object and on every switch object, with the new references intact. An activation whose second save fails should leave both switch objects on their starting pair while the overall fields keep the requested values.

@@ -50,20 +50,8 @@
         // Order matters: the normal-rate switch goes into Umstellungen first and the reduced one
         // second, and Ausführung and Speichern process them in that order.
         Mehrwertsteuerumstellung NormalSötzige = new(false, fibuParam);
-        Umstellungen.Add(NormalSötzige);
-
-        AlterSteuersatzNormal = NormalSötzige.AlterSteuersatz;
-        NeuerSteuersatzNormal = NormalSötzige.NeuerSteuersatz;
-        ReferenzAlterSteuersatzNormal = NormalSötzige.ReferenzAlterSteuersatz;
-        ReferenzNeuerSteuersatzNormal = NormalSötzige.ReferenzNeuerSteuersatz;
-
-        Mehrwertsteuerumstellung ErmäßigteSötzige = new(true, fibuParam);
-        Umstellungen.Add(ErmäßigteSötzige);
-
-        AlterSteuersatzErmäßigt = ErmäßigteSötzige.AlterSteuersatz;
-        NeuerSteuersatzErmäßigt = ErmäßigteSötzige.NeuerSteuersatz;
-        ReferenzAlterSteuersatzErmäßigt = ErmäßigteSötzige.ReferenzAlterSteuersatz;
-        ReferenzNeuerSteuersatzErmäßigt = ErmäßigteSötzige.ReferenzNeuerSteuersatz;
+        UmstellungAufnehmen(NormalSötzige);
+        UmstellungAufnehmen(new Mehrwertsteuerumstellung(true, fibuParam));
 
         // The switch date comes from the normal-rate object only; the reduced-rate object's date
         // is not read here.
@@ -106,20 +94,8 @@
             // Every row overwrites the date, so with several rows the last one read wins.
             Umstellungsdatum = erg.GetZephirDate("dateUmstellung");
 
-            if (Ermäßigt)
-            {
-                AlterSteuersatzErmäßigt = erg.GetDecimal("fpSteuersatzAlt");
-                NeuerSteuersatzErmäßigt = erg.GetDecimal("fpSteuersatzNeu");
-                ReferenzAlterSteuersatzErmäßigt = erg.GetDecimal("fpSteuersatzAltBeleg");
-                ReferenzNeuerSteuersatzErmäßigt = erg.GetDecimal("fpSteuersatzNeuBeleg");
-            }
-            else
-            {
-                AlterSteuersatzNormal = erg.GetDecimal("fpSteuersatzAlt");
-                NeuerSteuersatzNormal = erg.GetDecimal("fpSteuersatzNeu");
-                ReferenzAlterSteuersatzNormal = erg.GetDecimal("fpSteuersatzAltBeleg");
-                ReferenzNeuerSteuersatzNormal = erg.GetDecimal("fpSteuersatzNeuBeleg");
-            }
+            SteuersätzeSetzen(Ermäßigt, erg.GetDecimal("fpSteuersatzAlt"), erg.GetDecimal("fpSteuersatzNeu"));
+            ReferenzSteuersätzeSetzen(Ermäßigt, erg.GetDecimal("fpSteuersatzAltBeleg"), erg.GetDecimal("fpSteuersatzNeuBeleg"));
         }
     }
 
@@ -158,9 +134,10 @@
                 umstellung.UpdateUstVaKontenzuordnung();
                 // After a completed switch the reference rates are set to the old and new rates,
                 // which turns on the document check for this rate kind.
-                umstellung.ReferenzAlterSteuersatz = umstellung.AlterSteuersatz;
-                umstellung.ReferenzNeuerSteuersatz = umstellung.NeuerSteuersatz;
-                umstellung.UpdateReferenzSteuersätze();
+                ReferenzSteuersätzeSpeichern(umstellung, umstellung.AlterSteuersatz, umstellung.NeuerSteuersatz);
+                // The fields of this object follow only after saving, so a later
+                // BelegüberprüfungAktivierung does not write the previous values back.
+                ReferenzSteuersätzeSetzen(umstellung.Ermäßigt, umstellung.ReferenzAlterSteuersatz, umstellung.ReferenzNeuerSteuersatz);
             }
         }
     }
@@ -171,6 +148,9 @@
     /// </summary>
     public void BelegüberprüfungAktivierung()
     {
+        // Reference rates of the switch objects before this call, needed if it is rolled back.
+        List<(Mehrwertsteuerumstellung Umstellung, decimal Alt, decimal Neu)> Vorher = new();
+
         try
         {
             // All reference rates are written in one transaction, so a failure leaves neither rate
@@ -179,26 +159,31 @@
 
             foreach (Mehrwertsteuerumstellung umstellung in Umstellungen)
             {
-                //beim ermäßigten Steuersätzen
+                Vorher.Add((umstellung, umstellung.ReferenzAlterSteuersatz, umstellung.ReferenzNeuerSteuersatz));
+
+                // Copies the reference values held in this object (as loaded or as edited)
+                // onto each switch object before saving them.
                 if (umstellung.Ermäßigt)
                 {
-                    // Copies the reference values held in this object (as loaded or as edited)
-                    // onto each switch object before saving them.
-                    umstellung.ReferenzAlterSteuersatz = ReferenzAlterSteuersatzErmäßigt;
-                    umstellung.ReferenzNeuerSteuersatz = ReferenzNeuerSteuersatzErmäßigt;
+                    ReferenzSteuersätzeSpeichern(umstellung, ReferenzAlterSteuersatzErmäßigt, ReferenzNeuerSteuersatzErmäßigt);
                 }
                 else
                 {
-                    umstellung.ReferenzAlterSteuersatz = ReferenzAlterSteuersatzNormal;
-                    umstellung.ReferenzNeuerSteuersatz = ReferenzNeuerSteuersatzNormal;
+                    ReferenzSteuersätzeSpeichern(umstellung, ReferenzAlterSteuersatzNormal, ReferenzNeuerSteuersatzNormal);
                 }
-                umstellung.UpdateReferenzSteuersätze();
             }
             dbConn.Commit_OBSOLETE();
         }
         catch (Exception e)
         {
             dbConn.Rollback_OBSOLETE();
+            // The switch objects go back to the rates that the database holds again. The fields of
+            // this object keep the requested values, so the activation can be repeated.
+            foreach ((Mehrwertsteuerumstellung umstellung, decimal alt, decimal neu) in Vorher)
+            {
+                umstellung.ReferenzAlterSteuersatz = alt;
+                umstellung.ReferenzNeuerSteuersatz = neu;
+            }
             // Errors are rolled back and shown as a message, not rethrown, so callers cannot tell
             // whether it worked.
             Daten.VerweisManager.SendMessage(e.Message);
@@ -222,6 +207,11 @@
             // line with the database.
             ReferenzAlterSteuersatzErmäßigt = -1;
             ReferenzAlterSteuersatzNormal = -1;
+            // The switch objects follow, so none of them keeps an old rate that is no longer stored.
+            foreach (Mehrwertsteuerumstellung umstellung in Umstellungen)
+            {
+                umstellung.ReferenzAlterSteuersatz = -1;
+            }
         }
         catch (Exception e)
         {
@@ -307,4 +297,72 @@
         }
         return neuer_schlüssel;
     }
+
+
+    /// <summary>
+    /// Nimmt eine Umstellung in die Liste auf und übernimmt deren Steuersätze in dieses Objekt
+    /// </summary>
+    /// <param name="umstellung">Die Umstellung für den normalen oder den ermäßigten Steuersatz</param>
+    private void UmstellungAufnehmen(Mehrwertsteuerumstellung umstellung)
+    {
+        Umstellungen.Add(umstellung);
+        SteuersätzeSetzen(umstellung.Ermäßigt, umstellung.AlterSteuersatz, umstellung.NeuerSteuersatz);
+        ReferenzSteuersätzeSetzen(umstellung.Ermäßigt, umstellung.ReferenzAlterSteuersatz, umstellung.ReferenzNeuerSteuersatz);
+    }
+
+
+    /// <summary>
+    /// Setzt den alten und den neuen Steuersatz dieses Objekts
+    /// </summary>
+    /// <param name="Ermäßigt">true für den ermäßigten, false für den normalen Steuersatz</param>
+    /// <param name="Alt">Alter Steuersatz</param>
+    /// <param name="Neu">Neuer Steuersatz</param>
+    private void SteuersätzeSetzen(bool Ermäßigt, decimal Alt, decimal Neu)
+    {
+        if (Ermäßigt)
+        {
+            AlterSteuersatzErmäßigt = Alt;
+            NeuerSteuersatzErmäßigt = Neu;
+        }
+        else
+        {
+            AlterSteuersatzNormal = Alt;
+            NeuerSteuersatzNormal = Neu;
+        }
+    }
+
+
+    /// <summary>
+    /// Setzt die Referenzsteuersätze dieses Objekts, ohne sie zu speichern
+    /// </summary>
+    /// <param name="Ermäßigt">true für den ermäßigten, false für den normalen Steuersatz</param>
+    /// <param name="Alt">Alter Referenzsteuersatz</param>
+    /// <param name="Neu">Neuer Referenzsteuersatz</param>
+    private void ReferenzSteuersätzeSetzen(bool Ermäßigt, decimal Alt, decimal Neu)
+    {
+        if (Ermäßigt)
+        {
+            ReferenzAlterSteuersatzErmäßigt = Alt;
+            ReferenzNeuerSteuersatzErmäßigt = Neu;
+        }
+        else
+        {
+            ReferenzAlterSteuersatzNormal = Alt;
+            ReferenzNeuerSteuersatzNormal = Neu;
+        }
+    }
+
+
+    /// <summary>
+    /// Setzt die Referenzsteuersätze einer Umstellung und speichert sie
+    /// </summary>
+    /// <param name="umstellung">Die Umstellung, deren Referenzsteuersätze gespeichert werden</param>
+    /// <param name="Alt">Alter Referenzsteuersatz</param>
+    /// <param name="Neu">Neuer Referenzsteuersatz</param>
+    private static void ReferenzSteuersätzeSpeichern(Mehrwertsteuerumstellung umstellung, decimal Alt, decimal Neu)
+    {
+        umstellung.ReferenzAlterSteuersatz = Alt;
+        umstellung.ReferenzNeuerSteuersatz = Neu;
+        umstellung.UpdateReferenzSteuersätze();
+    }
 }
